The two stirrup label entities each carry their own copy of the code that gives them the stirrup not-selected colour. Nothing keeps the copies in step, so a later change to the colouring can reach one label and miss the other. Only one copy explains why the brushes are cleared first. The colouring should be defined in one place for both labels. How each label is created, identified and drawn must stay exactly as it is today.

Both OBVOLOR_StirrupTextCircleEntity4Draw and OBVOLOR_StirrupTextEntity4Draw derive directly from OBVOLOR_StirrupTextEntity4DrawBase, and their constructor bodies do the same three things. They clear VisualBrushes, assign DrawHelp.BrushHelp.NotSelected a new SolidColorBrush built from OBVOLOR_ColorsDefinition.StirrupNotSelectedColor(), and hand that brush to SetBrush. The only difference between the two constructors is the string passed to the base. The rule "stirrup labels use this colour" therefore exists twice, and the comment explaining why the clear comes before SetBrush sits in only one of the copies.

The order of those statements matters, which makes the duplication worse than ordinary repetition. If someone adjusts one constructor and drops the clear, or moves it after SetBrush, that label could keep brushes from the base constructors or lose its own, while the other still looks right. Both versions would compile, and the mistake would only show on screen.

I want an abstract class between the existing base and the two labels, whose constructor takes the name string, the bounds helper and the context, forwards them, and then does the colouring. Putting the colouring into OBVOLOR_StirrupTextEntity4DrawBase itself is tempting, but other entities may derive from it and would change colour, and I would have to check each of them. Deriving the circle label from the plain one is also possible, but then the circle label would implement IXEP_StirrupTextEntity4Draw as well, which is a claim it does not make today. A static helper would probably not reach VisualBrushes and SetBrush cleanly, since they look like inherited members meant for subclasses. An intermediate class avoids all three problems and gives the ordering comment one home.

Take the circle label built with some boundsHelp and context. At present its constructor passes "OBVOLOR_DrawFramework_entity4DrawStirrupsCircleText" with those two arguments to the base, then clears, assigns and sets the brush. Afterwards the same string and the same two objects go through the new constructor to the same base, and the same three statements run right after it. The plain label follows the same path with "OBVOLOR_DrawFramework_entity4DrawStirrupsText". In both cases NotSelected ends up as a solid brush in StirrupNotSelectedColor(), and the leaf constructor body has nothing left to do.

The public constructors keep their two parameters, and each label keeps its interface. That matters because the module registers OBVOLOR_StirrupTextEntity4Draw as the singleton for IXEP_StirrupTextEntity4Draw, and the container probably resolves the constructor arguments by type. The new class is internal and abstract with a protected constructor, so nobody can create it by accident. Each label still gets its own SolidColorBrush instance. I do not want to share one between them, because a brush that is not frozen can be modified, and a change made through one label would then show in the other.

The header comment says both constructors clear VisualBrushes, which stops being true, so it has to describe the shared base instead. A test should construct both labels and check that NotSelected is a SolidColorBrush whose Color equals StirrupNotSelectedColor(), that the two brushes are separate instances, and that nothing from the base constructors survives in VisualBrushes. It should also confirm that each label still passes its own name string, since that is the one value a slip here could swap.

@@ -1,8 +1,9 @@
 /*
  * Defines two stirrup label entities that differ from their base only in colour and, for the
- * circle variant, in text placement. Both constructors clear VisualBrushes. Each then replaces the
- * not-selected brush with a solid brush in the stirrup not-selected colour, overriding the brush
- * the base constructor set.
+ * circle variant, in text placement. The colouring lives in a shared abstract base, whose
+ * constructor clears VisualBrushes and then replaces the not-selected brush with a solid brush in
+ * the stirrup not-selected colour, overriding the brush its own base constructor set. The label
+ * classes only supply their name.
  */
 using System.Windows.Media;
 using BeldaNia.Entity4Draw.Abstract.BoundsHelp;
@@ -12,17 +13,35 @@
 namespace BeldaNia.Entity4Draw.Concrete.Stirrups
 {
     /////////////////////////////////////////////////////////////////////////////////////////////////
+    #region OBVOLOR_StirrupColoredTextEntity4DrawBase
+    /////////////////////////////////////////////////////////////////////////////////////////////////
+    // Common base of the stirrup labels drawn in the stirrup not-selected colour.
+    internal abstract class OBVOLOR_StirrupColoredTextEntity4DrawBase : OBVOLOR_StirrupTextEntity4DrawBase
+    {
+        #region Constructor
+        protected OBVOLOR_StirrupColoredTextEntity4DrawBase(string entityName, Abstract.BoundsHelp.IXEP_BoundsHelper boundsHelp, Abstract.Shared.IXEP_Entity4DrawContext context)
+            : base(entityName, boundsHelp, context)
+        {
+            // Clearing before SetBrush removes whatever the base constructors put into
+            // VisualBrushes.
+            VisualBrushes.Clear();
+            DrawHelp.BrushHelp.NotSelected = new SolidColorBrush(OBVOLOR_ColorsDefinition.StirrupNotSelectedColor());
+            SetBrush(DrawHelp.BrushHelp.NotSelected);
+        }
+        #endregion
+    }
+    #endregion
+
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////
     #region OBVOLOR_StirrupTextCircleEntity4Draw
     /////////////////////////////////////////////////////////////////////////////////////////////////
-    internal class OBVOLOR_StirrupTextCircleEntity4Draw : OBVOLOR_StirrupTextEntity4DrawBase, IXEP_StirrupTextCircleEntity4Draw
+    internal class OBVOLOR_StirrupTextCircleEntity4Draw : OBVOLOR_StirrupColoredTextEntity4DrawBase, IXEP_StirrupTextCircleEntity4Draw
     {
         #region Constructor
         public OBVOLOR_StirrupTextCircleEntity4Draw(Abstract.BoundsHelp.IXEP_BoundsHelper boundsHelp, Abstract.Shared.IXEP_Entity4DrawContext context)
 			: base("OBVOLOR_DrawFramework_entity4DrawStirrupsCircleText", boundsHelp, context)
         {
-            VisualBrushes.Clear();
-            DrawHelp.BrushHelp.NotSelected = new SolidColorBrush(OBVOLOR_ColorsDefinition.StirrupNotSelectedColor());
-            SetBrush(DrawHelp.BrushHelp.NotSelected);
         }
         #endregion
 
@@ -39,17 +58,12 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	#region OBVOLOR_StirrupTextEntity4Draw
 	/////////////////////////////////////////////////////////////////////////////////////////////////
-	internal class OBVOLOR_StirrupTextEntity4Draw : OBVOLOR_StirrupTextEntity4DrawBase, IXEP_StirrupTextEntity4Draw
+	internal class OBVOLOR_StirrupTextEntity4Draw : OBVOLOR_StirrupColoredTextEntity4DrawBase, IXEP_StirrupTextEntity4Draw
 	{
 		#region Constructor
 		public OBVOLOR_StirrupTextEntity4Draw(Abstract.BoundsHelp.IXEP_BoundsHelper boundsHelp, Abstract.Shared.IXEP_Entity4DrawContext context)
 			: base("OBVOLOR_DrawFramework_entity4DrawStirrupsText", boundsHelp, context)
 		{
-			// Clearing before SetBrush removes whatever the base constructors put into
-			// VisualBrushes.
-			VisualBrushes.Clear();
-			DrawHelp.BrushHelp.NotSelected = new SolidColorBrush(OBVOLOR_ColorsDefinition.StirrupNotSelectedColor());
-			SetBrush(DrawHelp.BrushHelp.NotSelected);
 		}
 		#endregion
 	}
